When an operation that reports progress finishes, any report still waiting for its turn is silently dropped, so subscribers can miss the last steps before the result, the error or the cancellation. With no synchronization context, reports can also reach subscribers in a different order from the one they were made in. Subscribers should get every report made before the operation ended, in the order made, ahead of the final outcome, whether it succeeded, failed or was cancelled. Leftover reports may arrive on the thread that handles the ending. Reports made after that point stay ignored.

The progress overload hands executeAsync a plain Progress<TProgress>. That type does not call its handler inside Report. It posts the handler to the SynchronizationContext captured at subscribe time, or to the thread pool if there is none. So between the moment the operation reports something and the moment the observer hears of it, there is a gap whose length nobody controls.

The continuation that handles the end of the operation runs on TaskScheduler.Default and does not wait for that gap to close. It takes the gate, raises isFinished and goes on to the terminal handling. A posted handler that gets the gate afterwards reads isFinished above zero and returns. The comment there says such a report is ignored, which is right for a report made after the end, but the check cannot tell that case from a report made well before the end whose post was merely slow.

Take an operation that reports 10, 20 and 30 and then returns a result, with a context busy enough that only the post for 10 has run when the task ends. Under the present lines the observer gets the response for 10, then the main response, then OnCompleted. The posts for 20 and 30 find the flag set and vanish. With the new lines the observer gets 10, 20, 30, the main response and OnCompleted, because the continuation empties what is waiting before it looks at how the task ended.

Order is the second half of the same weakness. Without a captured context each report becomes its own thread pool work item, and the pool gives no promise about which one reaches the gate first. If the post for 20 wins over the post for 10, the observer sees 20 and then 10 today. The gate stops the two calls from overlapping, but it does nothing about their sequence. For a percentage or a step in a vehicle test, going backwards is misleading.

Both problems have one cause: the report value travels only inside the post. I want the value recorded at the moment of Report, and the post reduced to a signal that something is waiting. A ConcurrentQueue<TProgress> holds the values oldest first, and a small subclass of Progress<TProgress> overrides OnReport to enqueue the value before calling the base method. The System.Collections.Concurrent namespace is already imported, so nothing new is needed at the top.

I considered calling the observer directly inside Report. That would be lossless and ordered with less machinery, but it would move every progress notification from the captured context to whatever thread the operation reports from, and a slow subscriber would hold up the operation itself. Handlers for tests, monitoring and parameter updates all build on this base class, and their subscribers probably rely on progress arriving where they subscribed. Keeping Progress<TProgress> as the base preserves that for every report whose post runs in time.

Making the continuation wait for all outstanding posts is the other obvious route, and I reject it. It would need a counter, and it would tie the end of the stream to a context that may be blocked or already shut down, in which case OnCompleted would never come. Letting the continuation deliver the leftovers itself has no such dependency. The price is that those leftovers reach onProgress and the observer on the continuation's thread instead of the captured context. The main response is already sent from that thread, so a subscriber has to cope with it anyway, and the summary should say so plainly.

Each post should emit exactly one report, the oldest one waiting, and not drain the whole queue. That keeps the work per post the same as now, so a captured context is not held for a burst of reports in one go. It also settles the order: if the post for 20 runs first, it takes 10 from the queue, and the post for 10 then takes 20. The dequeue has to happen under the gate, together with the emission. Otherwise two posts could dequeue in order and still reach the observer in the wrong order.

The body that maps a report and calls the observer is now needed from two callers, so it becomes a local function, EmitReport, that expects the gate to be held. The posted handler takes the gate and checks isFinished before calling it. The continuation already holds the gate. I leave the mapping and the conversion of a failure into an error response as they are, because what an individual report turns into is not in question.

Where the continuation drains matters. It belongs right after the increment of isFinished and before the test for a faulted task, so that one loop serves success, failure and cancellation alike. With reports 10 and 20 waiting and a fault behind them, the observer today gets only OnError; afterwards it gets 10, 20 and then OnError. The last report before a failure is often the most useful one, since it says how far the operation got. The comment on the cancelled branch claims no response at all, so it has to speak of the main response instead.

The drain must not put the terminal event at risk. EmitReport can still throw if building the error response itself fails, because that code sits in the catch block with nothing around it. In a posted handler such an exception escapes, as it does now. In the continuation it would end the body before OnError or OnCompleted goes out, and the subscriber would wait for ever. So each leftover report gets its own try there, and a failure costs only that report.

I also bound the loop by the queue's Count taken when it starts. A careless operation might leave something running that goes on reporting after its task has ended, and an open loop could then follow it for as long as it talks. Everything made before the task ended is already in the queue by then, since OnReport enqueues inside the call, so the bound loses nothing that was promised. Anything later is enqueued, its post finds isFinished raised and returns, which is the treatment late reports get today.

Disposal needs a thought as well. Disposing cancels the linked token, so the operation normally ends as cancelled and the leftovers go through EmitReport, which means onProgress can still be called for them. Posts that beat the continuation already behave that way after disposal, so I accept it and do not add a separate rule. Memory does not change in kind either: a waiting report is held by its pending post today, and by the queue as well from now on.

Tests should use a SynchronizationContext that stores posts without running them. With reports 10, 20 and 30, the observer must see those three and then the main response and OnCompleted; running the stored posts afterwards must produce nothing more. The same set-up with a throwing and with a cancelled operation must end in OnError and OnCompleted after the three reports. One more case should run the stored posts in reverse while the operation is still open and expect 10, 20, 30. A last one should make a report after the end and expect silence.

@@ -50,6 +50,11 @@
     /// Progress-aware variant: each report from executeAsync becomes a response emitted through
     /// OnNext. onProgress sees the raw report and its mapped response before the observer does.
     /// onCompleted sees the raw result and its mapped response.
+    /// Reports are emitted in the order they were made, and every report made before the operation
+    /// ends comes before the main response, OnError or OnCompleted. Reports are normally emitted
+    /// on the SynchronizationContext captured at subscribe time. Those still waiting when the
+    /// operation ends are emitted on the thread that handles the end, and so is their onProgress
+    /// call.
     /// </summary>
     protected IObservable<TResponse> FromApciPlusAsync<TProgress, TResult>(
         Func<IProgress<TProgress>, CancellationToken, Task<TResult>> executeAsync,
@@ -59,8 +64,9 @@
     {
         return Observable.Create<TResponse>(observer =>
         {
-            // Stays 0 until the continuation starts its terminal path. After that, progress
-            // reports are dropped, so no OnNext follows OnError or OnCompleted.
+            // Stays 0 until the continuation takes over. After that, posted reports do nothing: the
+            // continuation emits the waiting ones itself, and later ones are dropped, so no OnNext
+            // follows OnError or OnCompleted.
             ulong isFinished = 0u;
             // Makes onCompleted run at most once per subscription. Each branch sets it before the
             // call, so a callback that throws still counts as run.
@@ -71,13 +77,13 @@
             // Cancels when the caller's token fires or when the subscription is disposed. Disposal
             // does not cancel the caller's token.
             var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // Progress<T> captures the current SynchronizationContext when it is created, here at
-            // subscribe time. It posts reports there, or to the thread pool if there is none.
-            Progress<TProgress> progress = new(args =>
+            // Reports that were made but not emitted yet, oldest first.
+            ConcurrentQueue<TProgress> pendingReports = new();
+
+            // Maps one report and passes it to the callback and the observer. The caller must hold
+            // the gate.
+            void EmitReport(TProgress args)
             {
-                using var _ = gate.EnterScope();
-                // A report that arrives after the continuation has taken over is ignored.
-                if (Interlocked.Read(ref isFinished) > 0) return;
                 try
                 {
                     var map = MapperService.Map<TResponse>(args!);
@@ -104,6 +110,21 @@
                     TResponse response = MapperService.Map<TResponse>(error);
                     observer.OnNext(response);
                 }
+            }
+
+            // Progress<T> captures the current SynchronizationContext when it is created, here at
+            // subscribe time. It posts there, or to the thread pool if there is none. The pool may
+            // run posts out of order, so each post emits the oldest waiting report, which is not
+            // always the one that caused the post.
+            QueuedProgress<TProgress> progress = new(pendingReports, () =>
+            {
+                using var _ = gate.EnterScope();
+                // A post that runs after the continuation has taken over is ignored.
+                if (Interlocked.Read(ref isFinished) > 0) return;
+                if (pendingReports.TryDequeue(out var report))
+                {
+                    EmitReport(report);
+                }
             });
 
             // Task.Run gets CancellationToken.None, so executeAsync always starts and handles the
@@ -118,6 +139,24 @@
                         if (Interlocked.Read(ref isFinished) > 0) return;
                         Interlocked.Increment(ref isFinished);
 
+                        // Reports whose posts have not run yet are emitted here, before any
+                        // terminal handling. The count is taken once, so an operation that keeps
+                        // reporting after its end cannot hold up the terminal event.
+                        for (var waiting = pendingReports.Count;
+                             waiting > 0 && pendingReports.TryDequeue(out var report);
+                             waiting--)
+                        {
+                            try
+                            {
+                                EmitReport(report);
+                            }
+                            catch
+                            {
+                                // do not allow exception to escape, the remaining reports and the
+                                // terminal event must still reach the observer
+                            }
+                        }
+
                         if (task.IsFaulted)
                         {
                             // Unwraps the AggregateException so the mapper sees the original
@@ -146,7 +185,7 @@
                         }
 
                         // A cancelled run, for example after disposal, ends with OnCompleted and
-                        // no response at all.
+                        // no main response. Its waiting reports have already been emitted above.
                         if (task.IsCanceled)
                         {
                             if (isOnCompletedRun is false)
@@ -356,4 +395,27 @@
     /// returned observable is subscribed.
     /// </summary>
     public abstract Task<IObservable<TResponse>> Handle(TRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Stores each report in a queue during the Report call itself and uses the post of the base
+    /// class only as a signal that a report is waiting. A report is therefore known as soon as it
+    /// is made, however late its post runs.
+    /// </summary>
+    private sealed class QueuedProgress<TProgress> : Progress<TProgress>
+    {
+        private readonly ConcurrentQueue<TProgress> _pendingReports;
+
+        public QueuedProgress(ConcurrentQueue<TProgress> pendingReports, Action onPosted)
+            : base(_ => onPosted())
+        {
+            _pendingReports = pendingReports;
+        }
+
+        protected override void OnReport(TProgress value)
+        {
+            // Enqueue first, so the post always finds the report unless it was already emitted.
+            _pendingReports.Enqueue(value);
+            base.OnReport(value);
+        }
+    }
 }
